A depth-first walk over an element tree can only start from the root. Reset can send it back there, but nothing can record where a walk currently stands or put a chain back at that spot later. A caller that wants to pause a long walk, or come back to a node it found earlier, has to replay every Down and Up from the start. I want to read the current position as plain data and rebuild the chain at such a position, so the walk continues exactly as it would have. An invalid position must be rejected and leave the walk unchanged.

The chain is the whole state of a walk. Each node holds its element and a containerIndex that records which child the walk last went into. The node at the bottom is the current element, and ActualChainItem finds it by following chainDown. Down bumps containerIndex and appends a child node. Up deletes the bottom node and climbs while ancestors have nothing left. Reset finds the deepest node, climbs back to the node without chainUp while detaching each child, and sets that root's index to -1. So there are two ways to change the position: step one child forward or back, or return to the very start.

That means the position exists only as linked objects. A caller cannot hold on to it without holding the chain itself, and two positions cannot be compared without walking both chains. Returning to an earlier spot means running Reset and repeating the same Down and Up sequence. For a walk that has to stop and resume, for example across separate calls or after rebuilding a view, that is awkward.

The state that matters fits in a small array: the containerIndex of every node from the root down to the bottom one. Each node's element follows from its parent's element and the parent's index through GetElement. The chain can therefore be rebuilt from the root element plus that list of indices. I will expose two operations. One reads this list. The other rebuilds the chain from it.

The bottom node's index must be part of the list. That node does not always sit at -1. A new node from Down starts at -1. After Up returns true, though, the parent has become the bottom node and still holds the index of the child it just left. The next Down on it takes the following child. If I stored only the path of children, that resume point would be lost. So the array has Depth + 1 entries. The last one is the bottom node's own index and may be -1. Every earlier entry is the index of a child that really exists.

One detail comes from Down's comment. A failed Down leaves the index past the end: from 1 with Count 2 it becomes 2. A second failed Down makes it 3. Those values all mean the same thing. SeenAllSubElements is true and Down keeps returning false. When reading the position I clamp the value with Math.Min to element.Count. Restoring can then accept a last entry anywhere from -1 to Count, and a captured position always restores.

Restoring should not depend on which node it is called on. Reset already goes down to the deepest node and climbs from there to the top while cutting, so it resets the whole chain no matter where it starts. I add a Root property that follows chainUp, and both new operations work from Root. I also add a Depth property that counts the nodes below the root. The reader needs it to size the array, and callers get a cheap way to ask how deep the walk is without walking it themselves.

For restoring I check the whole path against the tree before changing anything. I start from the root's element. Every entry except the last must lie between 0 and Count - 1, and I step into GetElement at that index. The last entry must lie between -1 and Count. If any entry fails, I throw ArgumentOutOfRangeException with the level in the message. A null array gets ArgumentNullException, and an empty array gets ArgumentException, since even the root needs an index. All three come from System, which the file already imports. Because the check runs first, a bad position leaves the chain exactly as it was. That is what the task asks for, and it is better than a half-built chain.

Once the path is checked, I call Reset on the root, then walk down. At each level I set containerIndex and append a node for that child. Finally I set the bottom node's index to the last entry. The root node itself is never replaced, so its flagQueryElementForList is kept. New nodes come from the same one-argument constructor that Down uses, which leaves the flag false, so they match nodes a normal walk would create.

Setting the index and appending a child is exactly what Down does once its bounds check passes. I move those two steps into a small private helper, DescendTo, and both Down and the restore loop call it. Down still increments first, still returns false without adding a node when it runs past Count, and otherwise sets the same index and appends the same child. Its results do not change.

Take a root with children A and B, where A has children A0 and A1. The root's Down gives the root index 0 and a node for A. A's Down gives A index 0 and a node for A0. Reading the position gives [0, 0, -1]. Calling Up on A0 removes it. A is left with index 0, and since 0 + 1 < 2 it still has children, so Up returns true. The position is now [0, 0], and the next Down on A goes to A1. Today neither state can be captured. The only way back to either is Reset followed by the same calls. After the change, restoring [0, 0] on a fresh chain for the same root gives a bottom node for A with index 0, and the next Down takes A1, as in the original walk.

A bad input: [0, 5, -1] on that tree. Level 0 passes because 0 < 2. Level 1 fails because 5 > 1, so ArgumentOutOfRangeException is thrown before Reset runs. The chain keeps whatever position it had. A leaf at the bottom accepts only -1 or 0, because its Count is 0.

The existing members behave as before. Reset, Add, Delete, Up, IsOnlyRoot, BeforeFirstPosition and SeenAllSubElements are untouched, and Down's results are unchanged. The known uses still work. A walk that calls Down and Up on ActualChainItem and reads ActualElement.name sees the same order. A single root whose Down succeeds still returns false from Up on its child. After Reset, IsOnlyRoot and BeforeFirstPosition still hold.

Tests should cover several things. Positions read at every step of a full walk should each restore to a chain where ActualElement is the same element and Depth is the same. Continuing the walk from each restored position should give the same remaining order. Reading right after a failed Down should show the clamped Count, and that value should restore. A position that runs out of range at any level should throw and leave the earlier ActualElement and position unchanged. A one-entry position should give IsOnlyRoot.

I also update the header comment and the containerIndex summary, so they say the indices form a position that can be read and restored. Without that, the description of the class would only cover stepping and Reset.

@@ -3,6 +3,9 @@
  * root down to the current element. Each node remembers which child it last descended into. Down
  * appends a node for the next child. Up removes the current node and keeps climbing while the
  * ancestors have no children left to visit. Reset cuts the chain back to the root and rewinds it.
+ * The position of a walk is the list of indices held by the nodes from the root to the current
+ * one; it can be read as plain data and a chain can later be rebuilt at it, so a walk can be
+ * paused and resumed without replaying every step.
  */
 using System;
 
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// -1 means no child has been visited yet; Down increments before using the value, so the
-        /// first child it takes is index 0.
+        /// first child it takes is index 0. The indices of all nodes from the root down form the
+        /// position returned by GetPosition and accepted by SetPosition.
         /// </summary>
         public int containerIndex = -1;
         public Element element;
@@ -39,6 +43,21 @@
             }
         }
 
+        public ElementListChain Root
+        {
+            get
+            {
+                // Follows chainUp to the first node, which holds the element the walk started
+                // from.
+                ElementListChain chain = this;
+                while (chain.chainUp != null)
+                {
+                    chain = chain.chainUp;
+                }
+                return chain;
+            }
+        }
+
         public ElementListChain ActualChainItem
         {
             get
@@ -57,6 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of nodes below the root down to the current element; 0 when only the root is
+        /// left.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                ElementListChain chain = this.Root;
+                while (chain.chainDown != null)
+                {
+                    depth++;
+                    chain = chain.chainDown;
+                }
+                return depth;
+            }
+        }
+
         public void Reset()
         {
             ElementListChain chain = this;
@@ -88,6 +126,20 @@
                 return true;
             }
             return false;
+        }
+
+        public int[] GetPosition()
+        {
+            ElementListChain chain = this.Root;
+            int[] position = new int[chain.Depth + 1];
+            for (int level = 0; level < position.Length; level++)
+            {
+                // An index left past the end by a failed Down is stored as Count, which means the
+                // same thing to Down and SeenAllSubElements.
+                position[level] = Math.Min(chain.containerIndex, chain.element.Count);
+                chain = chain.chainDown;
+            }
+            return position;
         }
 
         public void Add(ElementListChain chain)
@@ -106,6 +158,45 @@
             return parent;
         }
 
+        public void SetPosition(int[] position)
+        {
+            if (position == null)
+            {
+                throw new ArgumentNullException("position");
+            }
+            if (position.Length == 0)
+            {
+                throw new ArgumentException("The position must hold at least the index of the root.", "position");
+            }
+            ElementListChain root = this.Root;
+            // Checks the whole path against the tree before touching the chain, so a position that
+            // does not fit leaves the walk where it was.
+            Element element = root.element;
+            for (int level = 0; level < position.Length; level++)
+            {
+                int index = position[level];
+                bool last = level == position.Length - 1;
+                int lowest = last ? -1 : 0;
+                int highest = last ? element.Count : element.Count - 1;
+                if (index < lowest || index > highest)
+                {
+                    throw new ArgumentOutOfRangeException("position", index, "No child at level " + level + ".");
+                }
+                if (!last)
+                {
+                    element = element.GetElement(index);
+                }
+            }
+            root.Reset();
+            ElementListChain chain = root;
+            for (int level = 0; level < position.Length - 1; level++)
+            {
+                chain.DescendTo(position[level]);
+                chain = chain.chainDown;
+            }
+            chain.containerIndex = position[position.Length - 1];
+        }
+
         public bool Down()
         {
             // Example: with an index of 1 and an element whose Count is 2, the index becomes 2, no
@@ -115,8 +206,15 @@
             {
                 return false;
             }
-            this.Add(new ElementListChain(this.element.GetElement(this.containerIndex)));
+            this.DescendTo(this.containerIndex);
             return true;
+        }
+
+        private void DescendTo(int index)
+        {
+            // Records the child as the one last descended into and appends a node for it.
+            this.containerIndex = index;
+            this.Add(new ElementListChain(this.element.GetElement(index)));
         }
 
         public bool Up()
